A cat's rarity score can come out as a meaningless number, often hugely negative. This happens when none of its features count towards rarity, or when the game settings give no positive weight to a rarity that one of its features has. Scores rank cats, so they must always make sense. A gene without counted features should score exactly 10000, the bare lead of rarity A. A rarity without a positive weight should count in the average like the next more common one, or as 0 if there is none. All other scores must stay exactly as they are.

The score has two parts. The lead is 10000 for each rarity step, and the component is the average feature score times 1000, truncated to an integer. The lead is integer arithmetic on the enum and is always sound. The component is a float division followed by a cast to int, and nothing around that cast makes sure the float is a number an int can hold. I see two separate ways for it to go wrong.

The first is the average itself. The component is `(int)(rarityScoreSum / featuresCount * 1000)`. When no feature counts, both operands are zero. Because the sum is a float, this does not throw; it yields NaN. Casting NaN to int in C# gives an unspecified value outside a checked context. On many runtimes that is the smallest int, so adding a lead of 10000 gives -2147473648. On others it may be 0, which happens to look right. The same cat could therefore score differently from one platform to another.

The second is in the table of scores per rarity. `SetFeatureRarityScore` divides the E weight by the weight of the given rarity and never looks at the divisor. A weight of 0 is a natural way to say that a rarity never comes up by chance, and F is the likely candidate, since the scale is anchored on E and not on F. I am inferring that; the actual settings still have to be checked. With such a weight the stored score is positive infinity, and any gene with a feature of that rarity gets an infinite average and again an unspecified cast. If E itself has weight 0, its own score is zero over zero, which is NaN.

For the empty gene the answer is simple: there is no average, so the component is 0 and only the lead remains. I put the division into `ComputeRarityScoreComponent`, which returns 0 for a count of zero and otherwise evaluates the same expression as today. Keeping the order of operations matters, because dividing first and multiplying afterwards decides which way a borderline value truncates, and existing scores must not shift by one.

For a rarity without a usable weight I need a finite stand-in. The closest sensible one is the score of the next more common rarity: the feature then raises the average at least as much as that rarity does, while the lead still reflects its true rarity. To do that, the table has to be filled in order, with each result handed to the next step. The six separate calls already run from A to F, so I turn them into a loop over `scoredRarities`, and `ComputeFeatureRarityScore` receives the previous score as its fallback. Two unusable weights in a row also work, because the fallback carries through. A has nothing before it, so it falls back to 0.

Take an E weight of 2, an A weight of 8 and an F weight of 0, and a gene with two counted features, one A and one F. Today the scores are 0.25 and infinity, the average is infinity, and the component is whatever the cast produces. With the fallback, F takes the score of E, which is 2 / 2 = 1. The average is 0.625 and the component is 625. If F converts to 5, the lead is 60000 and the total is 60625. A gene with one A feature under the same weights gets 10000 + 250 = 10250 both before and after, assuming A converts to 0.

I considered a single check for NaN and infinity just before the cast. It would be shorter, but it would discard the whole average as soon as one feature has an unweighted rarity, so a gene with one F feature and nine common ones would get the same component as one with ten F features. Fixing the table keeps those genes apart. Leaving such features out of the average is no better: the rarest feature would then add nothing to the component.

I also considered capping the component below 10000 so that it can never reach into the next lead. A very small but positive weight can produce a large finite score, and a cap would alter results that are well defined today. That is a question of balance and not of broken arithmetic, so I leave it alone.

The condition is `weight <= 0`, not an exact comparison with zero. A negative weight gives a finite but negative score at present, which would make a rare feature drag the average down; it has no sensible meaning, so it gets the same fallback. An E weight of 0 needs no branch of its own: every rarity with a positive weight scores 0, and E takes the 0 of D. The result is flat but finite, and the leads still order the cats.

`FillRarityAndRarityScore` is how the cat data, the collector and the staged test cat all get their scores, so they benefit without any change on their side. The new helpers and the ordered array are private. The array has a field initializer, which C# runs before the body of the static constructor, so it is filled by the time `Init` needs it. If bad scores have already been saved anywhere, they probably stay until the cat is scored again, and that is worth checking separately.

Tests should pin a gene without counted features to rarity A and exactly 10000, a gene with an unweighted F feature to the component worked out above, and one ordinary gene to its present score. A case with two neighbouring unweighted rarities would prove that the fallback carries on. Since the table is built once per run, each set of weights needs its settings in place before the class is first touched, so these cases probably cannot share one process without some care. The comment at the top of the file also has to state the fallback, because its plain division rule no longer covers every rarity.

@@ -1,9 +1,10 @@
 /*
  * Derives a cat's rarity and numeric rarity score from its gene. A static constructor builds a
  * score for each rarity once per run, equal to the E weight divided by that rarity's weight from
- * the game settings, so GameEntry must be ready before this class is first used. Each counted
- * feature contributes the score of its rarest switched-on variant. The gene's rarity is the rarest
- * of these.
+ * the game settings, so GameEntry must be ready before this class is first used. A rarity without
+ * a positive weight takes the score of the next more common rarity instead. Each counted feature
+ * contributes the score of its rarest switched-on variant. The gene's rarity is the rarest of
+ * these, and a gene without counted features is A.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,17 @@
     {
         private static bool inited;
         private static Dictionary<CatRarity, float> featureRarityScores;
+
+        // Every rarity that gets a score, from the most common to the rarest. The order matters: a
+        // rarity without a positive weight falls back to the score of the one before it.
+        private static readonly CatRarity[] scoredRarities = {
+            CatRarity.A,
+            CatRarity.B,
+            CatRarity.C,
+            CatRarity.D,
+            CatRarity.E,
+            CatRarity.F,
+        };
 
         static GeneRarityComputer() {
             Init();
@@ -49,13 +61,25 @@
 
             // The average score times 1000, truncated, is added to a lead of 10000 per rarity
             // step. Example: if the rarest rarity converts to 2 and the average is 0.25, the score
-            // is 30000 + 250 = 30250.
-            result.rarityScoreComponent = (int)(rarityScoreSum / featuresCount * 1000);
+            // is 30000 + 250 = 30250. A gene without counted features gets the lead of A alone.
+            result.rarityScoreComponent = ComputeRarityScoreComponent(rarityScoreSum, featuresCount);
             result.rarityScoreLead = ((int)rarest + 1) * 10000;
             result.rarityScore = result.rarityScoreLead + result.rarityScoreComponent;
             result.rarity = rarest;
 
             return result;
+        }
+
+        /// <summary>
+        /// Average score of the counted features times 1000, truncated. Without counted features
+        /// there is no average to take, so the component is 0.
+        /// </summary>
+        private static int ComputeRarityScoreComponent(float rarityScoreSum, int featuresCount) {
+            if (featuresCount == 0) {
+                return 0;
+            }
+
+            return (int)(rarityScoreSum / featuresCount * 1000);
         }
 
         private static void Init() {
@@ -69,18 +93,29 @@
 
             var gameSettingCommon = GameEntry.Instance.gameSettingCommon;
             var rarestWeight = gameSettingCommon.GetRarityWeight(CatRarity.E);
-            SetFeatureRarityScore(CatRarity.A, rarestWeight);
-            SetFeatureRarityScore(CatRarity.B, rarestWeight);
-            SetFeatureRarityScore(CatRarity.C, rarestWeight);
-            SetFeatureRarityScore(CatRarity.D, rarestWeight);
-            SetFeatureRarityScore(CatRarity.E, rarestWeight);
-            SetFeatureRarityScore(CatRarity.F, rarestWeight);
+
+            // Nothing is more common than the first rarity, so it can only fall back to 0.
+            float score = 0;
+            foreach (var catRarity in scoredRarities) {
+                score = ComputeFeatureRarityScore(catRarity, rarestWeight, score);
+                featureRarityScores[catRarity] = score;
+            }
         }
 
-        private static void SetFeatureRarityScore(CatRarity catRarity, float rarestWeight) {
+        /// <summary>
+        /// Dividing by a weight of 0 would give an infinite score or NaN, and neither survives the
+        /// conversion to int. A rarity without a positive weight therefore gets moreCommonScore,
+        /// the score of the rarity just before it.
+        /// </summary>
+        private static float ComputeFeatureRarityScore(CatRarity catRarity, float rarestWeight, float moreCommonScore) {
+            float weight = GameEntry.Instance.gameSettingCommon.GetRarityWeight(catRarity);
+            if (weight <= 0) {
+                return moreCommonScore;
+            }
+
             // Example: with weight 8 for this rarity and 2 for E the score is 0.25, and equal
             // weights give 1.
-            featureRarityScores[catRarity] = rarestWeight / GameEntry.Instance.gameSettingCommon.GetRarityWeight(catRarity);
+            return rarestWeight / weight;
         }
 
         /// <summary>
